The delete confirmation inserts the identifier whole, so a very long or multi-line one can stretch the message until it crowds the Delete and Cancel buttons. Show line breaks as spaces and cut identifiers beyond 120 visible characters with "...", leaving the rest of the message intact.

The message label gets its text in two places: once while the page is built, and again in OnIdentifierChanged. Both pass Identifier straight into Common_Misc_ConfirmDeleteFmt, so whatever the bound item is called lands in the label at font size 18 with no limit. A name holding several line breaks, or several hundred characters, makes the label as tall as that text needs. The buttons probably sit below it in a card of limited height, so the user could be asked to confirm a deletion without being able to reach the buttons comfortably.

Setting MaxLines and a truncating line break mode on IdentifierLabel would be shorter, but it cuts the end of the whole sentence. Depending on the translation, that could drop wording that follows the identifier. Shortening only the inserted value keeps the localized sentence complete. Both places need the same rule, so I put it in one helper that they share. The Identifier property itself keeps its full value; only the displayed text changes.

Take "Line A", a newline, then "Line B": today the label receives the break and shows two lines, while with the new code it receives "Line A Line B". An identifier of 500 letters is inserted in full today; afterwards the message holds its first 120 letters followed by "...". One of exactly 120 letters is still inserted whole, since only a greater length is cut.

Null needs care, because string.Format accepts a null argument and inserts nothing, whereas calling a method on it would throw; the helper falls back to an empty string and so gives the same message as now. I count text elements rather than chars so that the cut cannot split an emoji or a letter with a combining accent. Trailing spaces at the cut are trimmed before the dots. Tests should pin down null, 120 against 121 characters, a Windows line ending becoming a single space, and an emoji at the boundary.

@@ -41,7 +41,24 @@
     private static void OnIdentifierChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var popup = (CustomConfirmationPopup)bindable;
-        popup.IdentifierLabel.Text = string.Format(Zendavia.Resources.Strings.Strings.Common_Misc_ConfirmDeleteFmt, popup.Identifier);
+        popup.IdentifierLabel.Text = FormatMessage(popup.Identifier);
+    }
+
+    // Longest identifier, in visible characters, that the message shows in full.
+    private const int MaxIdentifierLength = 120;
+
+    /// <summary>
+    /// Inserts the identifier into the message on a single line, shortening only the identifier so
+    /// that the localized text around it stays complete.
+    /// </summary>
+    private static string FormatMessage(string identifier)
+    {
+        // Counting text elements keeps the cut from splitting an emoji or an accented letter.
+        var text = new System.Globalization.StringInfo((identifier ?? string.Empty).ReplaceLineEndings(" "));
+        var shown = text.LengthInTextElements > MaxIdentifierLength
+            ? text.SubstringByTextElements(0, MaxIdentifierLength).TrimEnd() + "..."
+            : text.String;
+        return string.Format(Zendavia.Resources.Strings.Strings.Common_Misc_ConfirmDeleteFmt, shown);
     }
 
     public ICommand CancelCommand
@@ -153,7 +170,7 @@
         TopGrid.Children.Add(ConfirmationLabel);
 
         // IdentifierLabel
-        IdentifierLabel.Text = string.Format(Zendavia.Resources.Strings.Strings.Common_Misc_ConfirmDeleteFmt, Identifier);
+        IdentifierLabel.Text = FormatMessage(Identifier);
         IdentifierLabel.FontFamily = "MontyMedium";
         IdentifierLabel.FontSize = 18;
 
